Every layout pass of the ask mode table screen builds throwaway objects and looks the keyboard up twice, even when neither the children nor the sizes have changed since the previous pass. Layout can run often, so this is needless garbage and work. A pass that repeats the previous arrangement should allocate nothing of its own here, and the resulting split between table and keyboard must stay exactly as it is.

UnadjustedArrangeChildren reads this.Keyboard into a local for the child list, then reads the property again to ask for MaxKeyboardHeightForWidth. After working out the two heights it allocates a List with its backing storage and a two-element int array, hands both to ArrangeChildrenInColumnPixels, and drops them. On a screen that is laid out repeatedly at one size, each pass produces the same two children and probably the same two heights, so all of that is garbage. The cost per pass is small, but layout is the path where small allocations add up, and the second property read may involve an orientation lookup in the base class.

I want to keep the list and the array from the last pass and hand them over again while they still describe the arrangement. The obvious alternative is a pair of fixed buffers overwritten on every pass, but that means mutating objects another method has already received. If arranging a child ever led back into this method, the outer pass could see its heights change under it, or its list modified during enumeration. So I never write into a list or array that has been handed out: when a child or a height differs, I build a new one and replace the field. I also leave the call to MaxKeyboardHeightForWidth in every pass instead of remembering its answer per width, because the keyboard may be able to change its maximum without the width changing.

Take an internal size of 400 by 801 with a keyboard maximum of 300. Half the height is 400.5, so the keyboard gets 300 and the table 501. Today every pass at that size creates a new list and a new array holding 501 and 300. With the change the first pass creates them and the next one passes the same instances. If the height then becomes 500, half is 250, both heights become 250, and only the array is replaced; the list stays.

The children are compared by reference, which is what matters: TableContent has a public setter and the keyboard can probably be swapped on rotation, and either one must give a fresh list. A missing keyboard still yields a null second entry and a height of 0, as now, and a repeated null compares equal. The fields start out null, so an early layout is handled by the same checks. The old list can keep a replaced child reachable until the next pass, which I accept.

One assumption needs checking: ArrangeChildrenInColumnPixels must only read its arguments, since a callee that altered them would now affect later passes. A test should arrange twice at one size and find the same child bounds, then change the height, and then replace TableContent, checking each time that the bounds match those of a newly created element.

@@ -17,6 +17,13 @@
     /// </summary>
     internal class AskModeTableElement : ElementWithOrientationDependentKeyboard
     {
+        /// <summary>
+        /// Children and heights of the last layout pass, passed on again while they still apply.
+        /// They are replaced when something differs, never modified.
+        /// </summary>
+        private List<IElement> arrangedChildren;
+        private int[] arrangedHeights;
+
         public AskModeTableElement(IElement parent, AskModeTableContext context)
             : base(parent, context)
         {
@@ -72,11 +79,25 @@
         /// </summary>
         public override void UnadjustedArrangeChildren(SizeF internalSize)
         {
-            IElement keyboard = this.Keyboard;
-            int heightKeyboard = (int)Math.Min(((int)internalSize.Height) * 0.5f, this.Keyboard?.MaxKeyboardHeightForWidth(internalSize.Width) ?? 0f);
+            var keyboard = this.Keyboard;
+            int heightKeyboard = (int)Math.Min(((int)internalSize.Height) * 0.5f, keyboard?.MaxKeyboardHeightForWidth(internalSize.Width) ?? 0f);
             int heightTable = (int)internalSize.Height - heightKeyboard;
-            var children = new List<IElement>() { this.TableContent, keyboard };
-            this.ArrangeChildrenInColumnPixels(children, new int[] { heightTable, heightKeyboard });
+
+            if (this.arrangedChildren == null
+                || !ReferenceEquals(this.arrangedChildren[0], this.TableContent)
+                || !ReferenceEquals(this.arrangedChildren[1], keyboard))
+            {
+                this.arrangedChildren = new List<IElement>() { this.TableContent, keyboard };
+            }
+
+            if (this.arrangedHeights == null
+                || this.arrangedHeights[0] != heightTable
+                || this.arrangedHeights[1] != heightKeyboard)
+            {
+                this.arrangedHeights = new int[] { heightTable, heightKeyboard };
+            }
+
+            this.ArrangeChildrenInColumnPixels(this.arrangedChildren, this.arrangedHeights);
         }
 
         public override KeyboardGroup WhichKeyboard => KeyboardGroups.AskModeTable;
